When a non-exclusive status is recorded against equipment, the comment the caller supplies is silently discarded. A supplied comment should travel in the event packet as an extra data element after status and category. Packets without a comment should carry exactly what they carry today.

The method that builds the RECORD_NONEXCLUSIVE_STATUS_AGAINST_EQUIPMENT packet takes a comment, but its element array is a fixed pair, STATUS and STATUSCLASS. The comment never gets into that array, and nothing signals the loss. A caller who explains why a status is being set would reasonably expect that text to be in the event.

I want to keep the existing pair first and in the same order, and append a COMMENT element only when there is text. Always appending it would be simpler, but it would put an empty element into every packet whose caller has nothing to say, and those packets should stay as they are. Folding the comment into the STATUS value would corrupt a field that readers probably match on. Since the element count now varies, I collect the elements in a list and turn it into the same dataElements array. The name COMMENT follows the upper-case style of the other two, but it still has to be checked that whatever consumes these packets accepts an additional element under that name.

Take status "DELAYED", category "PRIMARY" and comment "waiting on fuel". At present the array holds two elements and the text is gone; afterwards it holds three, the last being COMMENT with "waiting on fuel". With a null or empty comment the array has the same two elements before and after. A comment made only of spaces counts as text and is carried unaltered, because I see no reason for this code to judge its content.

The element is optional, so it should not be reported as required; the summary at the top needs to say so, because it claims the reported names match those written. The remark that all nine status methods differ only by code and entity type also stops being true. A test should pin the element names, values and order with a comment, and the unchanged pair for both null and empty.

@@ -5,7 +5,8 @@
  * elements; loading cycles carry none. It hands them, with an entity type of EQUIPMENT, LOCATION
  * or PERSON, to EventPacketCreator.CreateEventPacket together with the manager and delegate saved
  * by Initialise. The Primary, Cycle and Repair methods only fix the category.
- * GetRequiredDataElements reports the same element names per code.
+ * GetRequiredDataElements reports the same element names per code, leaving out the optional
+ * COMMENT element that a non-exclusive equipment status carries when a comment is given.
  */
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
 using System;
@@ -71,8 +72,8 @@
             {
 
                 // Exclusive status against equipment. The STATUS and STATUSCLASS pair built next
-                // is the same in all nine status methods; only this code and the entity type
-                // change between them.
+                // is the same in all nine status methods; only this code, the entity type and the
+                // optional COMMENT of the non-exclusive equipment form change between them.
                 int eventTypeCode = (int)EventTypeCode.RECORD_EXCLUSIVE_STATUS_AGAINST_EQUIPMENT;
 
                 // define the data elements for the event packet
@@ -297,16 +298,24 @@
             try
             {
 
-                // Non-exclusive code for equipment. The element pair matches the exclusive form,
-                // so the event code alone tells the two apart.
+                // Non-exclusive code for equipment. The element pair matches the exclusive form;
+                // a COMMENT element follows it when the caller gives a comment.
                 int eventTypeCode = (int)EventTypeCode.RECORD_NONEXCLUSIVE_STATUS_AGAINST_EQUIPMENT;
 
                 // define the data elements for the event packet
-                DataElement[] dataElements = new DataElement[]
+                List<DataElement> elementList = new List<DataElement>
                     {
                         new DataElement( "STATUS", status ),
                         new DataElement( "STATUSCLASS", statusCategory ),
                     };
+
+                // Without a comment the packet carries only the pair above.
+                if (!String.IsNullOrEmpty(comment))
+                {
+                    elementList.Add(new DataElement( "COMMENT", comment ));
+                }
+
+                DataElement[] dataElements = elementList.ToArray();
 
                 // Entity typed EQUIPMENT, as in the exclusive form.
                 ep = EventPacketCreator.CreateEventPacket
